The refinement loop in the multiple-precision square root runs until the correction factor equals one to working precision, and it has no other way out. If that never happens, the call never returns. That can happen with an all-zero input, where the seed 1/sqrt(t1) is infinite, or with a precision where the last digits keep flipping. The caller also cannot tell how many passes were needed. I want an optional limit on refinement passes, with the pass count and whether convergence was reached readable afterwards. With no limit set, results must stay exactly as they are today.

Today `mpsqrt` builds a double seed `f1 = 1.0 / Math.Sqrt(t1)` from at most `MF` leading digits and spreads it into `u`. It then loops with `for (; ; )`. Each pass forms x from u*u*v, then applies `mpneg`, subtracts 253 from `x[0]` and divides by 2 with `mpsdv`. It then scans `x[1]` through `x[n-2]`. If any of those digits is nonzero, it replaces u with x*u and goes round again. The only exit is the `ir >= n` branch, which multiplies u by v into `w` and returns. The code never says how many passes happen, and nothing bounds them.

That has two effects. A seed that makes no sense leaves the routine spinning forever. An all-zero `v` gives `t1 = 0` and an infinite `f1`, and the `(int)f1` cast then yields a meaningless digit. A caller that wants a bounded cost, or wants to know whether the answer is fully refined, has no handle at all. The `Remainder` read into `it` after `mpsdv` is not used for this either. Convergence is judged only by the digit scan.

I make the limit opt-in. The class gets a private `maxIterations` field that defaults to zero, meaning no limit. It is exposed as a `MaxIterations` property whose setter rejects negative values with `ArgumentOutOfRangeException`. There is also a constructor overload taking the limit, which goes through that setter, so both paths validate the same way. The parameterless constructor stays, so the existing `new LessNumericalAlgorithms.Mpsqrt()` followed by `mpsqrt(s,s,pim4,n,n)` and `mpsqrt(x,y,s,n,n)` behaves exactly as before. With `maxIterations` at zero, the new limit check can never fire. Two read-only properties, `Iterations` and `Converged`, report what the last call did. Both are reset at the start of `mpsqrt`, just before `mm = Math.Min(m, MF)`.

I considered adding a parameter to `mpsqrt` itself. That would change the signature every caller uses, and the limit is a setting of the solver, not of one operand. It sits naturally beside `MF` and `BI` as instance state. I also considered throwing when the limit is hit, and rejected it. The loop's state is still useful at that point, because u has just been multiplied by x. So the routine stops, writes its best estimate, and reports `Converged = false`. Callers that need certainty check that flag.

The loop body now counts each pass with `iterations++` at the top. The return inside the `ir >= n` branch becomes `converged = true; break;`. After that branch, a new check breaks out when `maxIterations > 0 && iterations >= maxIterations`. The final `mpmul(r, u, v, n, Math.Min(m, n))` and `mpmov2(w, r, n)` move below the loop, so both exits produce `w` the same way. Order matters here. The convergence test comes before the limit test, so a call that converges exactly on its last allowed pass still reports `Converged = true`. The limit break happens after the `mpmov2(u, r, n)` update, so the estimate used for `w` already includes that pass's correction. The comment above the loop, the comment on the convergence branch and the file header all describe the single exit and the final u*v. I reword each of them so they do not become false.

Aliasing stays as it was. In the `mpsqrt(s,s,pim4,n,n)` call, `w` and `u` are the same array. The product u*v still lands in the scratch `r` before `mpmov2` copies it into `w`, exactly as in the old return branch, so nothing is overwritten early.

Edge cases. With `n` at 2 or less, the scan `for (ir = 2; ir < n; ir++)` never runs, so `ir` is 2 and `ir >= n` holds on the first pass. Today that returns after one pass. Now it breaks with `Iterations` at 1 and `Converged` true, and `w` gets the same value. A limit of 1 on a larger `n` whose first scan finds a nonzero digit stops after that single update. `Iterations` is then 1, `Converged` is false, and `w` is v times the once-corrected u. For the all-zero `v`, which today can loop without end, a limit of say 10 now guarantees a return after ten passes with `Converged` false. The digits in `w` are then garbage, and the flag says so. I deliberately do not special-case zero input, because that is a separate question about what sqrt(0) should produce here.

Now the values for two example inputs. Take `v` with `v[0] = 4` and `m = 1`. Then `t1` is 4.0 and `f1` is 0.5, so `u[0]` is 0, `u[1]` is 128 and the rest are zero. Both before and after the change, the call ends by writing u*v into `w`. The difference is that afterwards `Iterations` holds however many passes the scan needed, probably one for this exact seed, and `Converged` is true. For `v` all zero with `MaxIterations = 3`, the present lines have no guaranteed end, while the new lines return after three passes with `Converged` false.

A test should pin down several things. The default instance gives byte-identical `w` and `u` against the current behaviour for a few `n`. A negative limit throws. A limit of 1 on a multi-pass input reports `Iterations == 1` and `Converged == false`. A generous limit reports `Converged == true` with `Iterations` at or below the limit. A second call on the same instance resets both counters rather than carrying them over.

@@ -2,8 +2,9 @@
  * Computes the square root of the n-digit base-256 number v, whose digits are held in a char
  * array, into w. A double approximation of 1/sqrt(v) is taken from the leading digits and spread
  * into u. The estimate is then refined with products from mpmul and the Mpops calls. The
- * refinement ends when the correction factor x equals one to working precision, and w is then set
- * to u times v.
+ * refinement ends when the correction factor x equals one to working precision, or when an
+ * optional limit on refinement passes is reached, and w is then set to u times v. Iterations and
+ * Converged report how the last call ended.
  */
 using Mpmul = Science.Mathematics.PeldaRa3.LessNumericalAlgorithms.Mpmul;
 using System;
@@ -17,9 +18,55 @@
         /// BI is 1/256, the weight of one base-256 digit.
         /// </summary>
         private double BI = 0.00390625;
+        /// <summary>
+        /// Largest number of refinement passes allowed. Zero means no limit.
+        /// </summary>
+        private int maxIterations = 0;
+        private int iterations;
+        private bool converged;
 
         public Mpsqrt()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that stops refining after maxIterations passes. Zero means no limit.
+        /// </summary>
+        public Mpsqrt(int maxIterations)
+        {
+            MaxIterations = maxIterations;
+        }
+
+        /// <summary>
+        /// Largest number of refinement passes per call. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return maxIterations; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxIterations must not be negative.");
+                }
+                maxIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of refinement passes run by the last call.
+        /// </summary>
+        public int Iterations
+        {
+            get { return iterations; }
+        }
+
+        /// <summary>
+        /// True when the last call ended because x equalled one to working precision.
+        /// </summary>
+        public bool Converged
+        {
+            get { return converged; }
         }
 
         public void mpsqrt(char[] w, char[] u, char[] v, int n, int m)
@@ -36,6 +83,8 @@
             char[] r = new char[n << 1];
             char[] x = new char[n << 1];
 
+            iterations = 0;
+            converged = false;
             mm = Math.Min(m, MF);
             t1 = v[mm - 1];
             // Horner's rule over at most MF = 3 leading digits: t1 = v[0] + v[1]/256 + v[2]/256^2.
@@ -53,9 +102,10 @@
                 f1 = 256.0 * (f1 - it);
             }
             // Each pass builds x from u*u*v. When any digit from x[1] to x[n-2] is nonzero, u is
-            // multiplied by x and the loop repeats.
+            // multiplied by x and the loop repeats, unless maxIterations passes have already run.
             for (; ; )
             {
+                iterations++;
                 objMpmul.mpmul(r, u, u, n, n);
                 objMpops.mplsh(r, n);
                 objMpmul.mpmul(x, r, v, n, Math.Min(m, n));
@@ -73,15 +123,21 @@
                         break;
                     }
                 }
-                // ir reaches n only when no digit of x differed, so u has converged and u*v is the
-                // root.
+                // ir reaches n only when no digit of x differed, so u has converged.
                 if (ir >= n)
                 {
-                    objMpmul.mpmul(r, u, v, n, Math.Min(m, n));
-                    objMpops.mpmov2(w, r, n);
-                    return;
+                    converged = true;
+                    break;
+                }
+                // With a limit set, stop once it is reached. u already holds this pass's update.
+                if (maxIterations > 0 && iterations >= maxIterations)
+                {
+                    break;
                 }
             }
+            // u*v is the root, or the best estimate so far when the limit stopped the loop.
+            objMpmul.mpmul(r, u, v, n, Math.Min(m, n));
+            objMpops.mpmov2(w, r, n);
         }
     }
 }
